Seven of the operations that change one image's release state (attaching and detaching a person or a property subject, detaching a release, setting and clearing the override) each spell out the same routine by hand: find the indexed file, write the change, refresh the stored validation snapshot. Nothing ties the last step to the write, so a future operation that forgets it would leave badges and filters showing an outdated status. Please have that routine stated once and shared by all seven. Results, exceptions, messages, stored values and the order of work must stay exactly as they are.

The seven single-image operations all have the same skeleton. They call RequireAsync to turn the path into a FileRef, they make one write through a repository, and they finish with RecomputeAsync([file], ct). Only the middle step differs from one to the next. The two detaches for people and property subjects are the plainest case: three statements each, of which the first and the last are identical character for character.

The repetition itself is cheap to read, but the rule it encodes is not written down anywhere the code can hold on to. The comment in AttachPersonAsync says the snapshot is recomputed right after the change so that badges and filters see the new link. That holds for every one of the seven, yet it is explained in one method and merely copied in the others. An eighth operation written without its last line would compile, write its row and leave the old snapshot in place.

So I want one private method that owns the sequence and takes the write as a parameter. ChangeFileAsync resolves the path through RequireAsync, awaits the supplied write with the resulting FileRef, and then recomputes that file. Each public operation is left with the part that is really its own: which repository call to make and with which values. The reason for the order moves into the summary of the new method, where it covers all seven.

I considered going further and folding the person and property attaches into one generic attach. They look like twins, but they build different record types with different key properties, ImagePersonLinkId with PersonId against ImagePropertyLinkId with PropertySubjectId, and they go to different repository methods. A generic version would need factories for the record and for the call, which is more machinery than the two short initializers it replaces. The shared part worth naming is the sequence, not the record.

Another option is to have the repositories trigger the recompute after each write. That would push knowledge of validation down into the storage side and would probably create a circular need, since the evaluation has to read the links and overrides back through those same repositories. Keeping the sequence in the service leaves the dependencies pointing the way they do now.

The position of the clock reading matters a little. In both attaches and in SetOverrideAsync, now is taken after the file has been resolved. Hoisting it above the shared call would allow shorter lambdas, but the timestamps would then come from before the lookup. The difference is tiny, yet there is no reason to introduce it, so I keep DateTime.UtcNow inside the write. CreatedUtc and UpdatedUtc still receive one common value for a new link.

Take AttachPersonAsync with an indexed path such as C:\Photos\2020\a.jpg. Today it gets a FileRef, upserts a link with a fresh Guid and the two timestamps, and recomputes the one file. With the new lines RequireAsync yields the same FileRef, the lambda receives it as file and issues the same upsert with the same five properties, and RecomputeAsync runs once for a list holding that file. The repository and the snapshot see the same calls in the same order.

Now take the same path when it is not in the open catalog. Today RequireAsync throws InvalidOperationException with the text "'a.jpg' is not indexed in the open catalog." before anything is written. Under the new lines the throw happens at the first statement of ChangeFileAsync, so the write delegate is never invoked and no recompute runs. A blank path is equally unchanged: ArgumentException.ThrowIfNullOrWhiteSpace(filePath) in RequireAsync still rejects it, and the parameter name it reports is still filePath.

SetOverrideAsync is the one write that consists of two steps, because it reads the existing override before it upserts. That lookup has to stay between resolving and writing, since it needs the database path and the file id. I therefore give it an async lambda, with the lookup and the upsert inside. Notes of "  crowd shot " are still stored as "crowd shot", blank notes are still stored as null, and the existing id and creation time are still carried over when a record is found.

The other six writes are a single repository call each, so their lambdas can hand the task straight back and let ChangeFileAsync await it. This assumes the repository methods return Task or a Task with a result, either of which converts to the delegate's return type. That is probably the case for all of them, but it is the one thing about the signatures that the compiler has to confirm.

Failure behaviour deserves a check, because moving code into a delegate can shift where an exception surfaces. The public methods stay async and await the shared call, so anything thrown still arrives through the returned task. If the write fails, the await in ChangeFileAsync throws and the recompute is skipped, as today. If the token is cancelled between the write and the recompute, the change is stored and the snapshot is not refreshed, which is also today's behaviour; I leave that alone because curing it would alter results.

Nothing changes for users of the service. It is registered as a singleton behind IImageReleaseService, and none of the seven public signatures moves. The new method keeps no state: the path, the ids and the token are captured per call, so concurrent calls on the shared instance do not affect one another any more than they do now. The extra cost is one small closure per change, which is nothing beside the database work around it.

The comments need some care. The remark that RequireAsync throws for an unindexed path, and the one about badges and filters, describe the shared sequence and belong with it. The remarks about the unset role and link state, the reused override identity and the trimmed notes describe particular writes, so they stay beside those writes. The comment in DetachPersonAsync that the snapshot is recomputed without the link is still true and can remain as it is.

Tests should pin the contract for each of the seven operations, not for the private method. For an indexed file, the stored snapshot after the call should reflect the change without any further call. For an unindexed path, the InvalidOperationException text should match and no row should appear. For the override, two successive calls with different notes should keep one id and one creation time while the notes and the update time move on. Those checks would hold on the present code as well, which is what makes them useful here.

@@ -171,54 +171,48 @@
 
     public async Task AttachPersonAsync(string filePath, Guid personId, CancellationToken ct = default)
     {
-        // RequireAsync throws for a path not indexed in the open catalog, so nothing is written
-        // and no recompute runs.
-        FileRef file = await RequireAsync(filePath, ct).ConfigureAwait(false);
-        DateTime now = DateTime.UtcNow;
-        // A fresh link id and timestamps are passed on each call; the role, identifiability and
-        // link state are left unset here.
-        await _imageReleaseRepository.UpsertPersonLinkAsync(file.DatabasePath, new ImageReleasePersonLinkRecord
-        {
-            ImagePersonLinkId = Guid.NewGuid(),
-            FileId = file.FileId,
-            PersonId = personId,
-            CreatedUtc = now,
-            UpdatedUtc = now,
+        await ChangeFileAsync(filePath, file =>
+        {
+            DateTime now = DateTime.UtcNow;
+            // A fresh link id and timestamps are passed on each call; the role, identifiability and
+            // link state are left unset here.
+            return _imageReleaseRepository.UpsertPersonLinkAsync(file.DatabasePath, new ImageReleasePersonLinkRecord
+            {
+                ImagePersonLinkId = Guid.NewGuid(),
+                FileId = file.FileId,
+                PersonId = personId,
+                CreatedUtc = now,
+                UpdatedUtc = now,
+            }, ct);
         }, ct).ConfigureAwait(false);
-        // The snapshot is recomputed right after the change, so badges and filters reading it see
-        // the new link.
-        await RecomputeAsync([file], ct).ConfigureAwait(false);
     }
 
     public async Task DetachPersonAsync(string filePath, Guid personId, CancellationToken ct = default)
     {
-        FileRef file = await RequireAsync(filePath, ct).ConfigureAwait(false);
         // The link is soft-deleted for this file and person, then the snapshot is recomputed
         // without it.
-        await _imageReleaseRepository.SoftDeletePersonLinkAsync(file.DatabasePath, file.FileId, personId, ct).ConfigureAwait(false);
-        await RecomputeAsync([file], ct).ConfigureAwait(false);
+        await ChangeFileAsync(filePath, file => _imageReleaseRepository.SoftDeletePersonLinkAsync(file.DatabasePath, file.FileId, personId, ct), ct).ConfigureAwait(false);
     }
 
     public async Task AttachPropertySubjectAsync(string filePath, Guid propertySubjectId, CancellationToken ct = default)
     {
-        FileRef file = await RequireAsync(filePath, ct).ConfigureAwait(false);
-        DateTime now = DateTime.UtcNow;
-        await _imageReleaseRepository.UpsertPropertyLinkAsync(file.DatabasePath, new ImageReleasePropertyLinkRecord
-        {
-            ImagePropertyLinkId = Guid.NewGuid(),
-            FileId = file.FileId,
-            PropertySubjectId = propertySubjectId,
-            CreatedUtc = now,
-            UpdatedUtc = now,
+        await ChangeFileAsync(filePath, file =>
+        {
+            DateTime now = DateTime.UtcNow;
+            return _imageReleaseRepository.UpsertPropertyLinkAsync(file.DatabasePath, new ImageReleasePropertyLinkRecord
+            {
+                ImagePropertyLinkId = Guid.NewGuid(),
+                FileId = file.FileId,
+                PropertySubjectId = propertySubjectId,
+                CreatedUtc = now,
+                UpdatedUtc = now,
+            }, ct);
         }, ct).ConfigureAwait(false);
-        await RecomputeAsync([file], ct).ConfigureAwait(false);
     }
 
     public async Task DetachPropertySubjectAsync(string filePath, Guid propertySubjectId, CancellationToken ct = default)
     {
-        FileRef file = await RequireAsync(filePath, ct).ConfigureAwait(false);
-        await _imageReleaseRepository.SoftDeletePropertyLinkAsync(file.DatabasePath, file.FileId, propertySubjectId, ct).ConfigureAwait(false);
-        await RecomputeAsync([file], ct).ConfigureAwait(false);
+        await ChangeFileAsync(filePath, file => _imageReleaseRepository.SoftDeletePropertyLinkAsync(file.DatabasePath, file.FileId, propertySubjectId, ct), ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -284,9 +278,7 @@
 
     public async Task DetachReleaseFromImageAsync(string filePath, Guid releaseDocumentId, CancellationToken ct = default)
     {
-        FileRef file = await RequireAsync(filePath, ct).ConfigureAwait(false);
-        await _assignmentRepository.DetachReleaseFromFileAsync(file.DatabasePath, file.FileId, releaseDocumentId, ct).ConfigureAwait(false);
-        await RecomputeAsync([file], ct).ConfigureAwait(false);
+        await ChangeFileAsync(filePath, file => _assignmentRepository.DetachReleaseFromFileAsync(file.DatabasePath, file.FileId, releaseDocumentId, ct), ct).ConfigureAwait(false);
     }
 
     public async Task SetOverrideAsync(string filePath, string overrideMode, string? notes = null, CancellationToken ct = default)
@@ -303,33 +295,32 @@
 
         // Any other mode is stored as given, but EvaluateAsync treats only no_release_needed and
         // editorial_only as overrides; other values fall through to the normal checks.
-        FileRef file = await RequireAsync(filePath, ct).ConfigureAwait(false);
-        DateTime now = DateTime.UtcNow;
-        // The existing record supplies the id and creation time, so repeated calls keep one
-        // override identity per file.
-        ImageReleaseOverrideRecord? existing = await _imageReleaseRepository.GetOverrideAsync(file.DatabasePath, file.FileId, ct).ConfigureAwait(false);
-        // Blank notes are stored as null, other notes trimmed; ResolvedUtc and UpdatedUtc share
-        // the same now.
-        await _imageReleaseRepository.UpsertOverrideAsync(file.DatabasePath, new ImageReleaseOverrideRecord
-        {
-            ImageReleaseOverrideId = existing?.ImageReleaseOverrideId ?? Guid.NewGuid(),
-            FileId = file.FileId,
-            ExportModeOverride = mode,
-            Notes = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim(),
-            ResolvedUtc = now,
-            CreatedUtc = existing?.CreatedUtc ?? now,
-            UpdatedUtc = now,
+        await ChangeFileAsync(filePath, async file =>
+        {
+            DateTime now = DateTime.UtcNow;
+            // The existing record supplies the id and creation time, so repeated calls keep one
+            // override identity per file.
+            ImageReleaseOverrideRecord? existing = await _imageReleaseRepository.GetOverrideAsync(file.DatabasePath, file.FileId, ct).ConfigureAwait(false);
+            // Blank notes are stored as null, other notes trimmed; ResolvedUtc and UpdatedUtc share
+            // the same now.
+            await _imageReleaseRepository.UpsertOverrideAsync(file.DatabasePath, new ImageReleaseOverrideRecord
+            {
+                ImageReleaseOverrideId = existing?.ImageReleaseOverrideId ?? Guid.NewGuid(),
+                FileId = file.FileId,
+                ExportModeOverride = mode,
+                Notes = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim(),
+                ResolvedUtc = now,
+                CreatedUtc = existing?.CreatedUtc ?? now,
+                UpdatedUtc = now,
+            }, ct).ConfigureAwait(false);
         }, ct).ConfigureAwait(false);
-        await RecomputeAsync([file], ct).ConfigureAwait(false);
     }
 
     public async Task ClearOverrideAsync(string filePath, CancellationToken ct = default)
     {
-        FileRef file = await RequireAsync(filePath, ct).ConfigureAwait(false);
         // The override is soft-deleted; EvaluateAsync ignores a deleted override, so the file
         // returns to the normal checks.
-        await _imageReleaseRepository.SoftDeleteOverrideAsync(file.DatabasePath, file.FileId, ct).ConfigureAwait(false);
-        await RecomputeAsync([file], ct).ConfigureAwait(false);
+        await ChangeFileAsync(filePath, file => _imageReleaseRepository.SoftDeleteOverrideAsync(file.DatabasePath, file.FileId, ct), ct).ConfigureAwait(false);
     }
 
     public async Task<ReleaseSubmissionSummary?> GetReleaseSubmissionSummaryAsync(IReadOnlyList<string> filePaths, CancellationToken ct = default)
@@ -838,6 +829,18 @@
     }
 
     /// <summary>
+    /// Runs one change to a single image. RequireAsync throws for a path not indexed in the open
+    /// catalog, so nothing is written then; after the write the snapshot is recomputed at once, so
+    /// badges and filters reading it see the change.
+    /// </summary>
+    private async Task ChangeFileAsync(string filePath, Func<FileRef, Task> write, CancellationToken ct)
+    {
+        FileRef file = await RequireAsync(filePath, ct).ConfigureAwait(false);
+        await write(file).ConfigureAwait(false);
+        await RecomputeAsync([file], ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Maps paths under the open catalog's folder to that catalog's database and file ids. Paths
     /// outside it, or not indexed yet, have no entry.
     /// </summary>
